In the history data list, the text of a row is neither lined up nor reliably readable. The time sits at the top of the row while the six values next to it are centered. The values also take whatever text color the device supplies, although the row itself is always white, so under a dark theme they can disappear. The time should sit level with the values, and all text in the row should be black whatever the theme. Text sizes, row height, columns and the properties shown must stay as they are.

The row is a grid that paints itself white and has one row fixed at 36 units. Seven labels sit in it, one for `Time` and one each for `Value0` to `Value5`, and every label is configured inline as it is added. Those inline settings do not agree. The time label sets `TextColor` and `FontSize` but no `VerticalOptions`; the six value labels set `VerticalOptions` and `FontSize` but no `TextColor`. Each kind of label has exactly the setting that the other one lacks.

The missing `VerticalOptions` explains the misalignment. A Xamarin.Forms label fills its cell by default, and its text starts at the top of that area. So the time label stretches over the full 36 units and draws its text along the upper edge, while the value labels shrink to their text and sit in the middle. As a rough example, take a time short enough for one line and assume that a line of size 12 text is about 14 units tall. Today it occupies about 0 to 14 of the row, with its middle near 7, while the values have their middle at 18. Once the time label is centered as well, its line runs from about 11 to 25 and its middle is also at 18.

The missing `TextColor` is the more serious half. A label without one falls back to the platform's default text color, which probably follows the device theme on both Android and iOS in the versions this app targets. The grid's background does not follow anything; it is always `Color.White`. With a default of white, a `Value0` of 21.5 is drawn white on white and the user sees a time followed by six apparently empty columns. With the color set, the same 21.5 is drawn black. The time is already black, so it never has this problem, which makes the failure look like missing data and not like a styling fault.

The smallest repair would add `VerticalOptions` to one line and `TextColor` to six others. I don't want to do that, because the fault comes from repeating the same settings in seven places and letting them drift. I prefer one method that builds a cell label with the color, the centering and the binding, and two thin methods on top of it for the time size of 12 and the value size of 11. The grid then only says which property goes into which column. `WithTextBinding` has no job left after that, since the binding is applied where the label is created; it is private, so nothing outside this class can depend on it.

I also put the background and text colors next to each other as two named fields. They only make sense as a pair: whoever changes the row's background later has to look at the text color too. The other direction, dropping the white background and letting both colors follow the theme, would be a redesign of the list, and the rest of the page probably assumes light rows. Keeping white and fixing the text is the narrower answer.

For the centering I use `VerticalOptions = LayoutOptions.Center` and not `VerticalTextAlignment`, because the value labels already work that way and should keep their position. A long time can still wrap onto a second line, since I leave the line break mode alone. Two lines of size 12 are roughly 28 units, which fits in 36, and they are then centered as a block. I don't want to truncate the time, because the part cut off would probably be the time of day.

There is one visible effect beyond the dark theme. Where the platform default is a dark gray, the values become fully black and match the time. An application-wide label style that sets a text color would also stop applying to these values, as an explicit color wins over a style; whether such a style exists still has to be checked, but on a row that is always white a fixed color is the right result anyway.

Nothing changes for callers. Other pages open `ManyHisDataPage` with things like an id, a name and a unit, and none of that touches the labels. The binding paths remain `Time` and `Value0` to `Value5` in columns 0 to 6, and each call still builds fresh labels, because the new methods create one every time. The two shared fields hold only `Color` values, which is safe across rows.

A test should build a row, take the grid's seven labels and check that each has black text and centered `VerticalOptions`, that the first has size 12 and the others 11, and that with a binding context the texts appear in column order. How it looks under a dark theme is worth a check on a device, since the default color comes from the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual row for a history data list: a white, single-row grid where a wide time column
  * is followed by six equal value columns. Each label's text is bound by property name, so one row
- * shows Time and Value0 through Value5 of the item set as its binding context.
+ * shows Time and Value0 through Value5 of the item set as its binding context. All text is black and
+ * vertically centered, so a row reads the same whatever the device theme.
  */
 using AgriIot.ViewModels.Home;
 using Xamarin.Forms;
@@ -13,6 +14,11 @@
     {
         private sealed class HistoryRowTemplate
         {
+            // The row paints its own background, so the text color has to be fixed along with it.
+            // The platform default follows the device theme and can come out white on white.
+            private static readonly Color RowBackgroundColor = Color.White;
+            private static readonly Color RowTextColor = Color.Black;
+
             /// <summary>
             /// Creates a new cell tree on each call, so rows never share label instances. The
             /// object return type matches the Func&lt;object&gt; that a Xamarin.Forms DataTemplate
@@ -30,7 +36,7 @@
                                     // Horizontal padding of 10 with none vertically, so the fixed
                                     // 36-unit row height is not reduced by padding.
                                     Padding = new Thickness(10, 0),
-                                    BackgroundColor = Color.White,
+                                    BackgroundColor = RowBackgroundColor,
                                     RowDefinitions =
                                     {
                                         new RowDefinition { Height = new GridLength(36) }
@@ -47,13 +53,13 @@
                                     },
                                     Children =
                                     {
-                                          { WithTextBinding(new Label() { TextColor = Color.Black, FontSize = 12 }, "Time"), 0, 0 }
-                                        , { WithTextBinding(new Label() { VerticalOptions = LayoutOptions.Center, FontSize = 11 }, "Value0"), 1, 0 }
-                                        , { WithTextBinding(new Label() { VerticalOptions = LayoutOptions.Center, FontSize = 11 }, "Value1"), 2, 0 }
-                                        , { WithTextBinding(new Label() { VerticalOptions = LayoutOptions.Center, FontSize = 11 }, "Value2"), 3, 0 }
-                                        , { WithTextBinding(new Label() { VerticalOptions = LayoutOptions.Center, FontSize = 11 }, "Value3"), 4, 0 }
-                                        , { WithTextBinding(new Label() { VerticalOptions = LayoutOptions.Center, FontSize = 11 }, "Value4"), 5, 0 }
-                                        , { WithTextBinding(new Label() { VerticalOptions = LayoutOptions.Center, FontSize = 11 }, "Value5"), 6, 0 }
+                                          { CreateTimeLabel("Time"), 0, 0 }
+                                        , { CreateValueLabel("Value0"), 1, 0 }
+                                        , { CreateValueLabel("Value1"), 2, 0 }
+                                        , { CreateValueLabel("Value2"), 3, 0 }
+                                        , { CreateValueLabel("Value3"), 4, 0 }
+                                        , { CreateValueLabel("Value4"), 5, 0 }
+                                        , { CreateValueLabel("Value5"), 6, 0 }
                                     }
                                 }
                         }
@@ -62,11 +68,34 @@
             }
 
             /// <summary>
-            /// Returns the same label so the binding can be applied inline inside the Grid's
-            /// collection initializer, which takes a view, a column and a row.
+            /// Creates the label of the time column.
             /// </summary>
-            private static Label WithTextBinding(Label label, string path)
+            private static Label CreateTimeLabel(string path)
             {
+                return CreateCellLabel(path, 12);
+            }
+
+            /// <summary>
+            /// Creates the label of a value column, in slightly smaller text than the time.
+            /// </summary>
+            private static Label CreateValueLabel(string path)
+            {
+                return CreateCellLabel(path, 11);
+            }
+
+            /// <summary>
+            /// Holds everything the labels of a row have in common, so that the columns cannot
+            /// differ in color or vertical position.
+            /// </summary>
+            private static Label CreateCellLabel(string path, double fontSize)
+            {
+                var label = new Label
+                {
+                    TextColor = RowTextColor,
+                    FontSize = fontSize,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
                 // The path is resolved against the label's binding context, which it inherits from
                 // the cell's item.
                 label.SetBinding(Label.TextProperty, path);
